When the application settings file exists but cannot be read, or names a module that is not configured, startup throws every saved value away and continues on defaults. One interrupted save costs the station its volumes, access point name and test counts, and somebody has to re-enter them from the error backup.

The station should instead come back with the settings it last loaded successfully, and tell the operator so, including how old they are. Defaults should remain for when no usable earlier settings exist, and for a settings file that is missing altogether, because deleting it is a simple way to reset.

The constructor treats every problem with the application file the same way. A missing file, a failed read and an undefined module name all throw inside one try block, and the catch logs the message, copies the bad file aside if it exists, builds a new SettingApplicationCR_WA, selects modules[0].name, recomputes the CRC and writes the result over the original. The process survives, but the live settings are now the defaults.

That is a high price for a small fault. The object holds more than the last module: the settings form reads microphone volumes and the access point name from it and stores test counts in it. The error copy preserves the bytes, but nothing in the catch reads it back, and a file that fails to deserialize is a poor source to recover from anyway. What is missing is a copy known to have been usable.

So I keep one. At the end of the constructor the application file has either been read and passed the module check, or has just been written by the program itself. That is the one moment when the file on disk is known to match an accepted object, so I copy it there to a sibling file whose name starts with "lastgood.", next to where the error copies already go.

The position matters for interrupted writes too. The copy is taken only after the constructor has finished with the main file, including the write that follows clearing the counters. If power fails while the main file is being written, the earlier copy is untouched. If it fails while the copy is being refreshed, the main file is complete. The constructor never has both half written.

An alternative the code suggests is to repair only the module name when that is the sole fault, keeping the rest of the loaded object. I decide against it. The settings also carry a last group name, which is probably tied to the module, so swapping one and keeping the other could pair a module with a foreign group. It would also do nothing for an unreadable file. Restoring a whole earlier file gives a set of values that was in use together.

The missing file needs a deliberate choice. Today it shows the NOT FOUND box and ends in defaults, which covers a first start and also makes deleting the file a simple reset. If I restored there as well, deletion would quietly stop resetting. The catch already asks whether the file exists before backing it up, so I attempt the restore inside that same condition. After a reset the final copy step replaces the old copy with the defaults, so the discarded values cannot return later.

The restored file has to meet the same standard as the main one. It can be missing, damaged, or name a module that has since left the configuration. In each of those cases the restore returns false and the defaults are used as now. It assigns application only after the module check passes, so a rejected copy never becomes the current settings. Its own exceptions are caught and logged, because one thrown from within the catch would leave the constructor.

Take a file cut off in the middle of an element, with a last good copy holding a right microphone volume of 40 and the module "M2", which is configured. Under the present lines the read throws, the damaged file is copied to an error file, and the application file is rewritten with the default volume and the first module. Under the new lines the error copy is still made, then the last good copy is read, "M2" is accepted, and the file is rewritten with 40 and "M2".

Now take a readable file naming "M9", which is not configured. At present the box says "Module Name M9 is Not Defined" followed by "Loading Default Setting", and defaults follow. If the copy names "M2", those settings are loaded instead. If the configuration was changed so that the copy's module is also gone, the result is the defaults and the box has the same two lines as before.

That second line of the message is why the box has to move. It is shown before recovery begins, when it is not yet known which settings will be loaded, so leaving it there would sometimes make it false. I hold the reason in a local variable and show the box in the catch once the outcome is decided, still before the file is saved. A damaged file with no usable copy stays silent apart from the log, as it is now.

A restore always shows a box, including for a damaged file, because the values may be older than the operator expects. The copy is refreshed when this class is constructed, which happens at startup and when the settings form opens, so something saved later and then damaged is not in it. File.Copy carries the modification time across on Windows, so the copy's last write time says when those settings were saved, and I put that in the text. Test counts may lag for the same reason.

Failure to refresh the copy must not stop the station. A full disk or a locked file at that point says nothing about the settings already loaded, so the exception is logged and startup continues. The worst result is an older or damaged copy, which the restore either dates for the operator or rejects. Failures when writing the main file keep propagating as they do now.

The counter clearing needs no change in behaviour. It runs after recovery whenever isStartUp is set and ClearSetting is RUN_APPLICATION, so restored counts are cleared at startup under the same rule as loaded ones. Only the comment there needs widening, since the settings just written may now be restored ones. The stored format is untouched, and the extra file is an ordinary application file under another name.

Tests should pin down four cases. A good start followed by a damaged file brings back the earlier values and a known module. An undefined module in the main file with a valid copy restores the copy. A damaged file with a damaged or absent copy gives defaults with the first configured module. A deleted main file gives defaults even though a copy exists, and leaves that copy holding the defaults. The restore cases have to dismiss a message box, because a damaged file now raises one when the copy is used.

@@ -31,6 +31,7 @@
         public string settingGroupFilesDir;			// Group Files Directory (filters are prepared by group name.xml acquires seq, parameter partial path (File name only) Group Files Directory absolute path
 
         public string settingApplicationFilePath;	// Application file absolute path
+        public string settingLastGoodFilePath;		// Last good copy of the application file absolute path
 
         public string extensionGroup;				// Group.xml file extension
         public string extensionSeq;					// Sequence.xml file extension
@@ -59,6 +60,8 @@
         /// <summary>
         /// Any missing settings directory ends the process with exit code 1 before the application
         /// file is read, so later code can assume all three directories exist.
+        /// An application file that exists but cannot be used is replaced by the last good copy,
+        /// and by the defaults only when that copy cannot be used either.
         /// </summary>
         public ManageApplication(bool isStartUp,CalteviaLogger logger):base(logger)
         {
@@ -102,12 +105,15 @@
             //Application file Load
             //Generate application filenames as absolute paths for name locking
             string applicationFileName = ConfigurationSettings.AppSettings["PathSettings.ApplicationFileName"];
+            //Reason shown to the operator, stays null unless the module name is undefined
+            string undefinedModuleMessage = null;
             //For deserialization exception information
             try
             {
-                // Missing file and unknown module both throw here so they take the same recovery
-                // path in the catch below.
+                // Missing file and unknown module both throw here so they are handled in the catch
+                // below together with read failures.
                 settingApplicationFilePath = settingApplicationPath + "/" + applicationFileName;
+                settingLastGoodFilePath = settingApplicationPath + "/" + "lastgood." + applicationFileName;
                 if (!CalteviaUtility.IsExistFile(settingApplicationFilePath, clsLogger))
                 {
                     MessageBox.Show(settingApplicationFilePath + " NOT FOUND");
@@ -115,42 +121,42 @@
                 }
 
                 // Any read or deserialization failure also lands in the catch, which replaces the
-                // file with defaults.
-                application = read<SettingApplicationCR_WA>(settingApplicationFilePath);
-                application.fileName = applicationFileName;
+                // file with the last good copy or the defaults.
+                application = ReadApplicationFile(settingApplicationFilePath, applicationFileName);
 
                 //Check Last User Registry setting
                 if (!IsModuleNameExist(application.LastModuleName.get()))
                 {
-                    string message = string.Format("Module Name {0} is Not Defined", application.LastModuleName.get());
-                    MessageBox.Show(message+Environment.NewLine+"Loading Default Setting");
-                    throw new Exception(message);
+                    // Shown in the catch, once it is known which settings are loaded instead.
+                    undefinedModuleMessage = string.Format("Module Name {0} is Not Defined", application.LastModuleName.get());
+                    throw new Exception(undefinedModuleMessage);
                 }
             }
             catch (Exception e)
             {
                 //Jump as long as there is something wrong
                 clsLogger.Write(e.Message);
+                bool isRestored = false;
                 //Error application file backup
                 if (CalteviaUtility.IsExistFile(settingApplicationFilePath, clsLogger))
                 {
                     File.Copy(settingApplicationFilePath, settingApplicationPath + "/" + "error" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "." + applicationFileName);
-                }
-                //Create Empty instance
-                application = new SettingApplicationCR_WA();
-                application.fileName = applicationFileName;
-                // Fallback selects the first configured module; if Module1 has no Name key this
-                // stores null.
-                application.LastModuleName .set(modules[0].name);
-                // CRC is recomputed after every change and before each write.
-                application.CRC = application.calcCrc();
-
-                //Save Empty Setting
+                    // A missing file is a first start or a wanted reset, so the last good copy is
+                    // used only when there was a file to replace.
+                    isRestored = RestoreLastGoodFile(applicationFileName);
+                }
+                if (!isRestored)
+                {
+                    SetDefaultApplication(applicationFileName);
+                }
+                ShowRecoveryResult(undefinedModuleMessage, isRestored);
+
+                //Save Restored or Empty Setting
                 write<SettingApplicationCR_WA>(settingApplicationFilePath, application);
             }
 
             // The counters are cleared only at startup with ClearSetting RUN_APPLICATION, and this also runs
-            // right after the defaults were written.
+            // right after restored or default settings were written.
             if (isStartUp && application.ClearSetting == SettingApplicationCR_WA.CLEAR_SETTING.RUN_APPLICATION)
             {
                 application.ExecuteTestCount.TOTAL = 0;
@@ -165,6 +171,85 @@
                 write<SettingApplicationCR_WA>(settingApplicationFilePath, application);
                 clsLogger.Write("Initialize the number of Tests",CalteviaLogWriter.LogLevel.INFO);
             }
+
+            // Must stay last: here the file was either read and accepted or just written, and no
+            // further write of it follows in this constructor.
+            KeepLastGoodFile();
+        }
+
+        /// <summary>
+        /// Reads an application file from any path. fileName is always the name of the real
+        /// application file, also when the last good copy is read.
+        /// </summary>
+        private SettingApplicationCR_WA ReadApplicationFile(string filePath, string fileName)
+        {
+            SettingApplicationCR_WA loaded = read<SettingApplicationCR_WA>(filePath);
+            loaded.fileName = fileName;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the last good copy into application. Returns false and leaves application as it is
+        /// when the copy is missing, unreadable or names a module that is not configured.
+        /// </summary>
+        private bool RestoreLastGoodFile(string fileName)
+        {
+            if (!CalteviaUtility.IsExistFile(settingLastGoodFilePath, clsLogger))
+            {
+                return false;
+            }
+            try
+            {
+                SettingApplicationCR_WA lastGood = ReadApplicationFile(settingLastGoodFilePath, fileName);
+                if (!IsModuleNameExist(lastGood.LastModuleName.get()))
+                {
+                    clsLogger.Write(string.Format("Module Name {0} in Last Good Setting is Not Defined", lastGood.LastModuleName.get()));
+                    return false;
+                }
+                lastGood.CRC = lastGood.calcCrc();
+                application = lastGood;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The caller goes on with the defaults.
+                clsLogger.Write(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last good copy with the current application file. A failure is only logged,
+        /// because the settings in use are not affected by it.
+        /// </summary>
+        private void KeepLastGoodFile()
+        {
+            try
+            {
+                File.Copy(settingApplicationFilePath, settingLastGoodFilePath, true);
+            }
+            catch (Exception e)
+            {
+                clsLogger.Write(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which settings replace a rejected application file. Defaults without
+        /// a reason show nothing here.
+        /// </summary>
+        private void ShowRecoveryResult(string reason, bool isRestored)
+        {
+            if (isRestored)
+            {
+                // The copy keeps the time stamp of the file it was made from.
+                string savedTime = File.GetLastWriteTime(settingLastGoodFilePath).ToString("yyyy/MM/dd HH:mm:ss");
+                MessageBox.Show((reason ?? settingApplicationFilePath + " cannot be read") + Environment.NewLine + "Loading Last Good Setting saved at " + savedTime);
+            }
+            else if (reason != null)
+            {
+                MessageBox.Show(reason + Environment.NewLine + "Loading Default Setting");
+            }
         }
 
         /// <summary>
@@ -191,6 +276,19 @@
         }
 
         /// <summary>
+        /// Selects the first configured module; if Module1 has no Name key this stores null.
+        /// </summary>
+        private void SetDefaultApplication(string fileName)
+        {
+            //Create Empty instance
+            application = new SettingApplicationCR_WA();
+            application.fileName = fileName;
+            application.LastModuleName.set(modules[0].name);
+            // CRC is recomputed after every change and before each write.
+            application.CRC = application.calcCrc();
+        }
+
+        /// <summary>
         /// Uses the module last saved in the application file.
         /// </summary>
         public string GetModulePrefix()
